When a customer arrives with a status other than Ativo or Inativo, the record silently becomes Inativo and nothing shows that this happened. Let callers see that the status was replaced, and which value came in, so bad source data can be traced. The stored status must stay as it is.

The Status setter casts the incoming value to StatusAccera, and if it is neither Ativo nor Inativo it overwrites the local variable with Inativo before storing it. The fallback itself is reasonable, but the only copy of the incoming value is that local variable, so it is gone once the setter ends. A customer who really is inactive and one whose source data holds an unexpected status end up with the same stored value, and nobody can list the second group to correct it.

I keep the fallback and record what it did. The setter is the one point where both the incoming and the final value are known, so it is the right place to fill two read-only facts: StatusRecebido, the value before any replacement, and StatusFoiAjustado, whether it was replaced. Throwing on an unexpected status would break loads that work today, and storing the raw value in status would change what the export receives. The existing condition moves into StatusFoiAjustado and the if then tests that property, so the flag and the replacement cannot drift apart.

Assigning Ativo stores Ativo today and still does, with StatusRecebido at Ativo and StatusFoiAjustado false. Assigning a value cast from 99, assuming no accepted member has that number, stores Inativo today with no trace; afterwards it still stores Inativo, but StatusRecebido holds 99 and StatusFoiAjustado is true. Both are set on every assignment, so a later valid status clears the flag. StatusRecebido is nullable because a record whose Status was never assigned has received nothing, and the enum's default could pass for a real value.

Clientes<TConfig> builds its table from ClientesItens, and BLLAccera_Clientes works on the same type, so the new properties must not turn into exported columns. I give them neither an Accera nor a Display attribute, which probably keeps them out of both export and loading; that still has to be checked against whatever reads the properties. Tests should pin the stored status, the received value and the flag for Ativo, Inativo, an unexpected value, an unexpected value followed by Ativo, and a fresh instance.

@@ -101,7 +101,10 @@
 			{
 				StatusAccera statusAccera = (StatusAccera) value;
 
-				if ( !(statusAccera == StatusAccera.Ativo || statusAccera == StatusAccera.Inativo))
+				StatusRecebido    = statusAccera;
+				StatusFoiAjustado = !(statusAccera == StatusAccera.Ativo || statusAccera == StatusAccera.Inativo);
+
+				if (StatusFoiAjustado)
 					statusAccera = StatusAccera.Inativo;
 
 				status = (EnumAccera<StatusAccera>) statusAccera;
@@ -111,6 +114,17 @@
 		/// Backing store for Status; only the Status setter above writes to it.
 		/// </summary>
 		private EnumAccera<StatusAccera> status { get; set; }
+		/// <summary>
+		/// The value last assigned to Status, before any replacement by Inativo. It is null while
+		/// Status has never been assigned. It carries no Accera number because it is not a field of
+		/// the export layout.
+		/// </summary>
+		public StatusAccera?             StatusRecebido           { get; private set; }
+		/// <summary>
+		/// True when the value last assigned to Status was neither Ativo nor Inativo and was
+		/// therefore stored as Inativo. A later assignment of an accepted value resets it.
+		/// </summary>
+		public bool                      StatusFoiAjustado        { get; private set; }
 
 		/// <summary>
 		/// Returns a new comparer on each call; the comparer is generic over TItens and tests the
